Every timing in the coffin mummy's sequence is fixed in code. The scared state starts at one second, the player runs back at 1.4 seconds, the staff falls at 1.5 seconds of dying and the mummy hides at 3 seconds. Pacing the scare for a different room or animation means editing the script, and that changes every mummy at once.

These timings should be adjustable per mummy from the inspector. The current values stay as the defaults, so nothing changes unless someone sets them. A badly ordered set of values must not stop the kill and the staff drop from being recorded.

The mummy runs two timed sequences from complementUpdate. Once the "opens" animation has finished and canScare is still set, isScaring turns on and timeScaring counts up. While timeScaring is between 1f and 1.1f, refPlayerScript.state is set to "scared". At 1.4f the player is sent through refPorta1, isScaring is cleared, timeScaring goes back to zero and isDying is set. During dying, timeDying counts up. At 1.5f, if canDropStaff is set, the staff appears and Main.hasKilledMummy and Main.hasDroppedStaff are recorded. At 3f, timeDying is reset, isDying is cleared and mummyRef is hidden. All five numbers are literals, so the only way to pace the scare differently is to change the script itself.

I want these as public fields on the component, next to the other inspector-facing references such as refPorta1 and the audio clips. Their defaults are exactly today's literals: 1f, 1.1f, 1.4f, 1.5f and 3f. The comparisons keep their present shape. They use >= for the start of the scared window, <= for its end, and >= for the run-away, the staff drop and the hide. A mummy whose fields are never touched therefore behaves exactly as it does now. That includes how the test setup builds one: it adds the component and wires its references, and never sets timings.

For the scared window I store the end as its own value rather than as a start plus a duration. 1.1f is kept as the literal it is today, so the upper bound of the <= comparison is the same float as now and does not come from adding two floats. It also reads more directly in the inspector. The designer sees the two moments between which the player is held in the scared state, measured from the start of the scare.

Exposing these values creates a risk that the literals never had: someone can set them in an order the sequence cannot survive. The worst case is the dying timer. The staff check runs before the hide check in the same frame, but the hide check resets timeDying and clears isDying. Take staffDropTime 1.5 and hideTime 1. At one second of dying the mummy hides and dying stops, the staff check is never reached again, and Main.hasKilledMummy is never recorded. init would then show the mummy again later as if it had never died. The same kind of trap exists in the scare. With scaredStartTime 2 and runAwayTime 1.4, the run-away fires at 1.4, resets timeScaring and clears isScaring. The player is never put into the scared state even though the scare sound has played.

So the values have to be brought into order before they are used. I clamp rather than swap or reject them. I raise scaredEndTime to at least scaredStartTime, runAwayTime to at least scaredStartTime, and hideTime to at least staffDropTime. I also keep scaredStartTime and staffDropTime from going negative. A negative start would make the scared window begin at once, which is not what anyone means by such a value. Mathf.Max comes from UnityEngine, which the file already uses.

Equal values need some thought. When runAwayTime equals scaredStartTime, the scared check comes first in the same frame, so the state is set just before the run-away. When hideTime equals staffDropTime, the staff falls and the kill is recorded in the frame the mummy hides. Both cases still end correctly, so clamping to equality is enough.

Next is where the ordering happens. init seems the obvious place, but I put it in openCoffin. Every path into the timers goes through there. isCoffinOpen is only set true in openCoffin. The scare only starts with isCoffinOpen set. The else branch of take, which starts dying directly, also requires isCoffinOpen. Putting it in openCoffin means the values are in order before either timer starts, whatever order the base class calls init in. It also means that values changed in the inspector during play mode are reordered the next time the coffin opens, instead of only at scene start. After a kill, openCoffin still runs and the ordering is harmless there, because canScare and canDropStaff are already false.

Here are two concrete cases. With the defaults, everything matches today: scared between 1 and 1.1 seconds, the run at 1.4, the staff and the kill at 1.5 seconds of dying, and hidden at 3. Now take a mummy set to staffDropTime 2 and hideTime 0.5. Without any ordering it would hide at half a second of dying and never record the kill. With the clamp applied when the coffin opens, hideTime becomes 2. At two seconds of dying the staff falls, hasKilledMummy and hasDroppedStaff are set, and the mummy hides in that same frame.

There are things I deliberately leave alone. The narrow scared window means a very long frame could skip past it. That is true today too, with the 1 to 1.1 window, and changing it would alter behaviour for mummies on the defaults. Button 1 is also left as it is. It stays locked from the scare, as the comment in the dying block says, and probably gets reopened by the door or the player script. The doubled openSound after a kill is likewise unrelated to pacing and stays.

The header comment currently states the literal times as facts about the class. Once the times are fields, that wording is false for any mummy someone has tuned. It needs to name the fields and give the old numbers as defaults, and say that the timings are reordered when the coffin opens. The comment on button 1 in the dying block stays true and needs no change.

A test should pin down three things. The first is that a mummy built with default fields still goes through the scared state, the run back, the staff drop and the hide at the same moments as before. The second is that a mummy given hideTime below staffDropTime still ends with Main.hasKilledMummy and Main.hasDroppedStaff set once it hides. The third is that a run-away time below the scared start still leaves the player in "scared" before the door is taken.

No names that other code uses change. mummyAnimations, refPorta1, mummyRef, refStaff and the four audio clips are wired exactly as before, and the new fields only add inspector entries with defaults.

@@ -1,10 +1,13 @@
 /*
  * Runs the coffin mummy. The first take locks the buttons and walks the player to the coffin with
  * a special action. openCoffin plays the opening. When that animation ends with canScare still
- * set, the mummy scares the player, sets the scared state near one second and at 1.4 seconds
- * forces a run back through refPorta1. The scare then moves into dying, as does a take while the
- * coffin is open. At 1.5 seconds of dying the staff falls and the kill is recorded in Main, and at
- * 3 seconds the mummy hides. After a kill, init hides it and blocks both the scare and the staff.
+ * set, the mummy scares the player, sets the scared state between scaredStartTime and
+ * scaredEndTime (1 to 1.1 seconds by default) and at runAwayTime (1.4 seconds by default) forces
+ * a run back through refPorta1. The scare then moves into dying, as does a take while the coffin
+ * is open. At staffDropTime (1.5 seconds by default) of dying the staff falls and the kill is
+ * recorded in Main, and at hideTime (3 seconds by default) the mummy hides. The timings are set
+ * per mummy in the inspector and are put back in order each time the coffin opens. After a kill,
+ * init hides it and blocks both the scare and the staff.
  */
 using UnityEngine;
 
@@ -19,6 +22,16 @@
 	public AudioClip dyingSound;
 	public AudioClip staffFallsSound;
 	public AudioSource sfxAudioSource;
+	// Seconds after the scare starts at which the player begins to be set to the scared state.
+	public float scaredStartTime = 1f;
+	// Seconds after the scare starts at which the scared state stops being applied.
+	public float scaredEndTime = 1.1f;
+	// Seconds after the scare starts at which the player is forced to run back through refPorta1.
+	public float runAwayTime = 1.4f;
+	// Seconds into the dying at which the staff falls and the kill is recorded in Main.
+	public float staffDropTime = 1.5f;
+	// Seconds into the dying at which the mummy hides.
+	public float hideTime = 3f;
 	private bool isCoffinOpen;
 	private bool isScaring;
 	private bool isDying;
@@ -64,6 +77,8 @@
 		playAudio(openSound);
 		mummyAnimations.Play("opens");
 		isCoffinOpen = true;
+		// Both timers only start once the coffin is open, so the timings are put in order here.
+		orderTimings();
 
 		// After the kill there is no scare to wait for, so the buttons are handed back right away.
 		if(Main.hasKilledMummy){
@@ -72,6 +87,17 @@
 			Main.canTouchButtonArray[1] = true;
 			Main.canTouchButtonArray[2] = true;
 		}
+	}
+
+	// Keeps the timings in an order the sequence can finish in. The scared state has to start no
+	// later than the run back, or the player is never scared, and the staff has to fall no later
+	// than the mummy hides, or the kill is never recorded.
+	private void orderTimings() {
+		scaredStartTime = Mathf.Max(0f, scaredStartTime);
+		scaredEndTime = Mathf.Max(scaredStartTime, scaredEndTime);
+		runAwayTime = Mathf.Max(scaredStartTime, runAwayTime);
+		staffDropTime = Mathf.Max(0f, staffDropTime);
+		hideTime = Mathf.Max(staffDropTime, hideTime);
 	}
 
 	public override void complementUpdate() {
@@ -87,11 +113,11 @@
 		if(isScaring) {
 			timeScaring += Time.deltaTime;
 			
-			if(timeScaring >= 1f && timeScaring <= 1.1f) {
+			if(timeScaring >= scaredStartTime && timeScaring <= scaredEndTime) {
 				refPlayerScript.state = "scared";
 			}
 			
-			if(timeScaring >= 1.4f) {
+			if(timeScaring >= runAwayTime) {
 				isScaring = false;
 				refPorta1.SendMessage("gotoDoor",refPorta1.gameObject);
 				timeScaring = 0;
@@ -107,7 +133,7 @@
 			Main.canTouchButtonArray[0] = true;
 			Main.canTouchButtonArray[2] = true;
 			
-			if(timeDying >= 1.5f && canDropStaff) {
+			if(timeDying >= staffDropTime && canDropStaff) {
 				refStaff.SetActive(true);
 				playAudio(staffFallsSound);
 				refStaff.GetComponent<Animator>().Play("cajado");
@@ -116,7 +142,7 @@
 				Main.hasDroppedStaff = true;
 			}
 			
-			if(timeDying >= 3f) {
+			if(timeDying >= hideTime) {
 				timeDying = 0;
 				isDying = false;
 				mummyRef.SetActive(false);
